After a locality or the region-wide ALL entry is chosen, the category bar only narrows the list further. Once a category is tapped, there is no way back to the unfiltered list for that locality or region. The region panel is already hidden at that point, so the user has to leave the page and start over. The category bar should offer a way to drop the category choice. It should return to every point of the current locality, or of the whole region when ALL was chosen, without touching the locality and region selection. No button should appear when nothing is listed.

Today AddFilterButtons clears stkCategorias and walks the distinct categories from ItemsCategories. It adds one framed button for each category that at least one shown point matches after upper-casing. Each button's command replaces ItemsPontosInteresse with a subset of AllItemsPontosInteresse. When filterLocal still holds the "TODOS" sentinel, it filters by category within filterRegiao; otherwise it filters by category and the stored locality. Nothing in the bar ever widens the list again. Each tap simply swaps one category's subset for another.

The locality labels and the ALL label built by AddFilterRegionsButtons set stkRegions.IsVisible to false when tapped. The region buttons also hide stkStep. So once the list is showing, the only controls left for filtering are probably the category frames. That is the gap. For example, take a locality whose points are one museum and one beach. Tapping the locality shows both and builds MUSEUM and BEACH buttons. Tapping MUSEUM leaves only the museum, and from then on the user can switch to BEACH but can never see both again.

I want an ALL entry at the head of the category bar that restores the list the locality or region tap produced. The filters that produced it are already fully described by the two fields the page keeps: filterRegiao and filterLocal. The locality label stores lblLocal.Text.ToUpper(), which is the locality upper-cased, and filters with local.ToUpper() equal to that and regiao equal to filterRegiao. The region ALL label resets filterLocal to "TODOS" and filters by regiao alone. So a small method that reads these two fields can rebuild the same set. I'll call it ShowCurrentSelection. It takes the sentinel branch for the region-wide case, and otherwise compares local.ToUpper() with filterLocal.ToUpper() and also checks regiao. For the locality case this reproduces exactly what the label tap computed.

One alternative the code suggests is to re-invoke the tapped label's command, but those commands are local closures inside AddFilterRegionsButtons and the bar has no handle on them. Another is to rebuild the whole bar again by calling AddFilterButtons from the ALL button. That is unnecessary, because category taps never rebuild the bar. The bar therefore always reflects the locality or region set it was built from, and restoring that set leaves the same categories valid. The ALL command can stay as small as the category commands. It wraps the replacement in BeginRefresh and EndRefresh like its siblings.

I also considered routing the existing locality and region taps through the new method to remove duplication. I'm leaving them as they are so their behaviour stays byte-for-byte the same. The new method is used only by the new button.

The ALL frame copies the styling of the category frames: the same border colour, corner radius, padding and label colour. That way it reads as part of the same bar. It sits in its own horizontal StackLayout like the others, so the bar's spacing stays uniform. It is inserted right after itemsPois is read, which puts it before any category button. It is only added when itemsPois has at least one entry. When the shown list is empty, no category qualifies, and a lone ALL button would restore an equally empty list, so the bar stays empty as today.

Edge case: a locality whose name upper-cases to "TODOS" collides with the sentinel. In that case ALL widens to the whole region. That is the same collision the existing category buttons already have in their sentinel check, so the new entry behaves consistently with them rather than introducing a new rule.

The other corner is the region-wide case. Tapping the region ALL label and then a category, and then the new ALL entry, gives every point whose regiao equals filterRegiao. That is what the region ALL label showed. With the locality example above, tapping MUSEUM and then the new ALL gives the museum and the beach again. Today the second tap has no counterpart at all.

Besides the new method and the button block, two comments need mending. The header comment describes the category bar as one framed button per category, which would no longer be the whole story. The comment on the category command should point out that the ALL entry undoes it.

A test should pin down three things. First, after a locality tap followed by a category tap, the ALL entry restores exactly the locality's points within the region. Second, after the region ALL tap it restores every point of the region. Third, the bar has no entries at all when the shown list is empty.

@@ -3,10 +3,11 @@
  * and shows the region panel, and AddFilterRegionsButtons builds one tappable label per distinct
  * locality of that region plus an ALL entry. Tapping one of these hides the region panel, fills
  * the shown list from the view model's full set and calls AddFilterButtons, which builds one
- * framed button per category present in that list; each category button filters again within the
- * chosen locality or, for ALL, the whole region. The view model created in the constructor is the
- * binding context and holds both the full and the shown collections. Tapping a row pushes a detail
- * page, and the other handlers pop navigation or open an external address per platform.
+ * framed button per category present in that list, led by an ALL button that drops the category
+ * choice again; each category button filters again within the chosen locality or, for ALL, the
+ * whole region. The view model created in the constructor is the binding context and holds both
+ * the full and the shown collections. Tapping a row pushes a detail page, and the other handlers
+ * pop navigation or open an external address per platform.
  */
 using System;
 using System.Collections.Generic;
@@ -264,6 +265,49 @@
             // Read once before the loop, so the buttons reflect the list as the region or locality
             // tap left it, not the full set.
             var itemsPois = pontosInteresseViewModel.ItemsPontosInteresse;
+
+            // Leads the bar with an ALL entry that drops the category choice and shows every point
+            // of the chosen locality or region again; skipped when nothing is shown.
+            if (itemsPois.Count > 0)
+            {
+                StackLayout stkAllItem = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0,
+                    Margin = 5
+                };
+
+                Frame frmAll = new Frame
+                {
+                    Content = new Label()
+                    {
+                        Text = "ALL",
+                        TextColor = Color.FromHex("00A3E4"),
+                        Margin = 5
+                    },
+                    BorderColor = Color.FromHex("00A3E4"),
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = LayoutOptions.Center,
+                    CornerRadius = 10,
+                    Margin = 0,
+                    Padding = 5
+                };
+
+                frmAll.GestureRecognizers.Add(
+                              new TapGestureRecognizer()
+                              {
+                                  Command = new Command(() =>
+                              {
+                                  MyListView.BeginRefresh();
+                                  ShowCurrentSelection();
+                                  MyListView.EndRefresh();
+                              })
+                              });
+
+                stkAllItem.Children.Add(frmAll);
+                stkCategorias.Children.Add(stkAllItem);
+            }
+
             foreach (PointsCategoriesModel itemCat in distictItems)
             {
                 // A category gets a button only if at least one shown point's categoria matches
@@ -312,7 +356,8 @@
                                       // the region. Otherwise they match category and the stored
                                       // locality; with filterLocal "X" and category "y", points
                                       // whose local upper-cases to X and whose categoria
-                                      // upper-cases to Y are shown.
+                                      // upper-cases to Y are shown. The ALL entry at the head of
+                                      // the bar brings back the unfiltered selection.
                                       if (filterLocal == "TODOS")
                                       {
                                           pontosInteresseViewModel.ItemsPontosInteresse.ReplaceRange(pontosInteresseViewModel.AllItemsPontosInteresse
@@ -334,6 +379,24 @@
 
         }
 
+        /// <summary>
+        /// Refills the shown list with every point of the chosen region, narrowed to the stored
+        /// locality unless filterLocal holds the sentinel; the category bar is left as it is.
+        /// </summary>
+        void ShowCurrentSelection()
+        {
+            if (filterLocal == "TODOS")
+            {
+                pontosInteresseViewModel.ItemsPontosInteresse.ReplaceRange(pontosInteresseViewModel.AllItemsPontosInteresse
+                         .Where(filter => filter.regiao == filterRegiao));
+            }
+            else
+            {
+                pontosInteresseViewModel.ItemsPontosInteresse.ReplaceRange(pontosInteresseViewModel.AllItemsPontosInteresse
+                         .Where(filter => filter.local.ToUpper() == filterLocal.ToUpper() && filter.regiao == filterRegiao));
+            }
+        }
+
         void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
         {
             // Opens a fixed address only for iOS or Android; on any other platform the tap has no
